The builder helpers of the frame layout that put a nested layout, image, label, text view or touch view into it place everything by its left and top only. Children added with layout parameters can be centred or held to the right or bottom by their gravity, but here callers must work out positions by hand, and those go stale once the layout is resized or grows. Let these helpers optionally take the same gravity, and keep such views aligned when the layout's size changes. Calls that give no gravity must place views exactly as today.

The layout has two ways of holding a view. One goes through layout parameters, where ArrangeChild reads the gravity and moves the child inside its slot. The other is the family of helpers FrameLayout, Image, Text, TextView and TouchView, which all end in Place. Place computes a width and a height, sets the frame at left and top, adds the view and, for a layout that wraps its content, grows the layout. Gravity has no part in it.

So a caller who wants an image against the right side has to compute left as the layout's width less the image's width. That arithmetic is already in ArrangeChild, in the same class. The result is also a fixed number: Place writes the frame once, and nothing in it remembers why that number was chosen. If the layout is later widened, or grows because another view is placed further down, the view stays where it was.

Take a layout 300 wide and 100 high, and an image of 40 by 40 with left and top at zero. Today the frame is always (0, 0, 40, 40). With a gravity of Right and VerticalCenter it becomes (260, 30, 40, 40), because 300 less 40 is 260 and half of 100 less 40 is 30. If the layout then becomes 400 wide, the next layout pass moves the image to 360, whereas a hand-computed left of 260 stays at 260.

I want one definition of what gravity means, so I take the centre, right and bottom arithmetic out of ArrangeChild into a small function that gets a room, a size and a gravity and returns the top left corner. ArrangeChild passes it the slot corner plus the margins and the room it already has. Its order of tests stays: horizontal centre wins over right, vertical centre over bottom, and anything else means left and top.

That move must not shift any child placed by parameters. With a slot of 300 by 100, margins of 10 all round and a child of 80 by 20 centred horizontally, the present lines start x at 10 and add half of 280 less 80, which gives 110, with y at 10. The shared function starts from the same corner and adds the same half, so the frame is again (110, 10, 80, 20).

For the helpers the room has to be defined. I let it run from left and top to the layout's right and bottom edges, which is what left and top margins mean for a child with parameters. A view held to the right therefore ends at the layout's right edge whatever left is, while a centred view is centred in what remains after left. In a layout 300 wide, a view of width 100 with left 20 centres at 110. I prefer this to reading left as a distance from the right edge, which would make the name lie.

The order inside Place matters. A wrapping layout grows when top plus the height exceeds its frame, and the vertical room is only known after that. If the view were aligned first, a bottom view of height 20 in a layout of height zero would land at minus 20 and the layout would then grow to 20 beneath it. Aligning after the growth gives a room of 20 and a y of zero. Sizing, adding and growing therefore stay as they are, and the alignment comes last.

Keeping the alignment over time needs some memory. Autoresizing masks suggest themselves, and a flexible left margin would do for the right side. For centring, though, two flexible margins share the change between them in a way that need not match the centre of a room that starts at left, and a layout built before it has a size makes a poor starting point. I would rather record the view with its left, top and gravity and compute its place again from the current bounds.

The natural moment is LayoutSubviews, since UIKit runs it when the bounds change size. I do it after the base call, so that anything a size listener adds or enlarges earlier in the pass is already counted. Only the position of each recorded view is written and its size is kept, so nothing should set off a further round of layout by this alone. A subclass that overrides the method probably calls the base one, but that still has to be checked.

Using the view's current size instead of the size at placement has a use of its own. A nested layout placed without a height starts at zero and grows as it is filled. Held to the bottom, it would hang below the edge if the first size were remembered; reading its frame again puts its lower edge back on the line at the outer layout's next pass.

A layout with no width yet is the other case worth following. Placing a 40 wide view to the right in it gives a room of zero and an x of minus 40, which is odd but lasts only until the layout has a size. At 300 wide the next pass puts it at 260. Clamping the room at zero keeps a left beyond the layout's width from producing a negative room.

Records must not outlive their views. Views can leave through RemoveFromSuperview without this class being told, so before each round I drop every record whose view no longer has this layout as its superview. Only views given a gravity are recorded at all. A caller who places a view without one and moves its frame afterwards is left alone, but moving the frame of an aligned view by hand is undone at the next pass.

The gravity goes last in each helper as an optional argument, with the empty value as default. The profile screen already calls Image with two sizes and the rest by name, and calls FrameLayout with a rectangle; both still resolve as they do now. The rectangle overload gets no gravity, since it states a full position. One thing to know is that a view without a width fills the room from left, so a horizontal gravity changes nothing for it until the layout is resized.

A test should pin the frame for each gravity in a layout of known size, including a percentage width: "50%" in 300 with left 20 and Right gives x 150. It should also resize the layout, force a layout pass and check the new position, do the same after a wrapping layout grows, and confirm that a removed view is no longer moved. Lastly it should check that a helper called without gravity gives the left and top it was passed, before and after a resize.

@@ -289,6 +289,8 @@
             if (!this.IsShowingOnHost())
                 Console.WriteLine("warning DWFrameLayout::LayoutSubviews FullMeasure child {0}", this.GetType ());
             base.LayoutSubviews ();
+            // Comes last: the views aligned by gravity follow the size this layout has now.
+            AlignViews();
         }
         
         protected override void Dispose(bool disposing)
@@ -424,17 +426,8 @@
                 size.Width = room.Width;
             if (param.HeightSizing == SizingType.MatchParent)
                 size.Height = room.Height;
-            var x = slot.X + margin.Left;
-            var y = slot.Y + margin.Top;
-            if ((param.Gravity & DWAlignment.HorizontalCenter) != 0)
-                x += (room.Width - size.Width) / 2;
-            else if ((param.Gravity & DWAlignment.Right) != 0)
-                x += room.Width - size.Width;
-            if ((param.Gravity & DWAlignment.VerticalCenter) != 0)
-                y += (room.Height - size.Height) / 2;
-            else if ((param.Gravity & DWAlignment.Bottom) != 0)
-                y += room.Height - size.Height;
-            var frame = new CGRect(x, y, size.Width, size.Height);
+            var place = AlignIn(new CGRect(slot.X + margin.Left, slot.Y + margin.Top, room.Width, room.Height), size, param.Gravity);
+            var frame = new CGRect(place, size);
             var layout = param.Control as DWFrameLayout;
             if (layout != null)
                 layout.Arrange(frame);
@@ -502,11 +495,65 @@
         }
 
         /// <summary>
+        /// The top left corner of a view of the given size in the room, by its gravity (left and
+        /// top, unless the gravity says otherwise).
+        /// </summary>
+        static CGPoint AlignIn(CGRect room, CGSize size, DWAlignment gravity)
+        {
+            var x = room.X;
+            var y = room.Y;
+            if ((gravity & DWAlignment.HorizontalCenter) != 0)
+                x += (room.Width - size.Width) / 2;
+            else if ((gravity & DWAlignment.Right) != 0)
+                x += room.Width - size.Width;
+            if ((gravity & DWAlignment.VerticalCenter) != 0)
+                y += (room.Height - size.Height) / 2;
+            else if ((gravity & DWAlignment.Bottom) != 0)
+                y += room.Height - size.Height;
+            return new CGPoint(x, y);
+        }
+
+        /// <summary>
+        /// A view placed with a gravity, and the left and top its room starts at.
+        /// </summary>
+        class AlignedView
+        {
+            public UIView View;
+            public nfloat Left;
+            public nfloat Top;
+            public DWAlignment Gravity;
+        }
+
+        readonly List<AlignedView> alignedViews = new List<AlignedView>();
+
+        /// <summary>
+        /// Moves the view to its place in the room from its left and top to this layout's right
+        /// and bottom edges; its size stays.
+        /// </summary>
+        void Align(AlignedView aligned)
+        {
+            var room = new CGRect(aligned.Left, aligned.Top, (nfloat)Math.Max(0, (float)(Bounds.Width - aligned.Left)), (nfloat)Math.Max(0, (float)(Bounds.Height - aligned.Top)));
+            var size = aligned.View.Frame.Size;
+            aligned.View.Frame = new CGRect(AlignIn(room, size, aligned.Gravity), size);
+        }
+
+        /// <summary>
+        /// Aligns the views placed with a gravity again, forgetting those that left this layout.
+        /// </summary>
+        void AlignViews()
+        {
+            alignedViews.RemoveAll(a => a.View.Superview != this);
+            foreach (var aligned in alignedViews)
+                Align(aligned);
+        }
+
+        /// <summary>
         /// A view placed at left and top in this layout, of the width and height given (a number
         /// or "100%"); without a width it is as wide as the layout from its left. A layout that
-        /// wraps its content grows to hold it.
-        /// </summary>
-        T Place<T>(T view, object width, object height, nfloat left, nfloat top, nfloat defaultHeight) where T : UIView
+        /// wraps its content grows to hold it. With a gravity the view is aligned in the room
+        /// right of left and below top, and stays aligned when the layout's size changes.
+        /// </summary>
+        T Place<T>(T view, object width, object height, nfloat left, nfloat top, nfloat defaultHeight, DWAlignment gravity) where T : UIView
         {
             var w = SideOf(width, Bounds.Width, Bounds.Width - left);
             var h = SideOf(height, Bounds.Height, defaultHeight);
@@ -514,6 +561,13 @@
             AddSubview(view);
             if (wrapsContent && top + h > Frame.Height)
                 Height = top + h;
+            if (gravity != 0)
+            {
+                // Aligned only now: the layout may just have grown.
+                var aligned = new AlignedView { View = view, Left = left, Top = top, Gravity = gravity };
+                alignedViews.Add(aligned);
+                Align(aligned);
+            }
             return view;
         }
 
@@ -522,9 +576,9 @@
         /// <summary>
         /// A frame layout inside this one (see Place); one that wraps its content grows with it.
         /// </summary>
-        internal DWFrameLayout FrameLayout(object width = null, object height = null, nfloat top = default(nfloat), nfloat left = default(nfloat), bool wrapContent = true)
-        {
-            return Place(new DWFrameLayout { wrapsContent = wrapContent }, width, height, left, top, 0);
+        internal DWFrameLayout FrameLayout(object width = null, object height = null, nfloat top = default(nfloat), nfloat left = default(nfloat), bool wrapContent = true, DWAlignment gravity = default(DWAlignment))
+        {
+            return Place(new DWFrameLayout { wrapsContent = wrapContent }, width, height, left, top, 0, gravity);
         }
 
         internal DWFrameLayout FrameLayout(CGRect frame, bool wrapContent = true)
@@ -537,9 +591,9 @@
         /// <summary>
         /// An image view loading the address (the named image of the app shows until it is loaded).
         /// </summary>
-        internal DWImageView Image(object width = null, object height = null, nfloat left = default(nfloat), nfloat top = default(nfloat), string imageURL = null, string loadingImageName = null)
-        {
-            var image = Place(new DWImageView(), width, height, left, top, 0);
+        internal DWImageView Image(object width = null, object height = null, nfloat left = default(nfloat), nfloat top = default(nfloat), string imageURL = null, string loadingImageName = null, DWAlignment gravity = default(DWAlignment))
+        {
+            var image = Place(new DWImageView(), width, height, left, top, 0, gravity);
             if (loadingImageName != null)
                 image.DefaultImage = UIImage.FromBundle(loadingImageName);
             image.ImageUrl = imageURL;
@@ -549,9 +603,9 @@
         /// <summary>
         /// A label of the text, one line high unless a height is given.
         /// </summary>
-        internal UILabel Text(string text = null, object width = null, object height = null, nfloat top = default(nfloat), nfloat left = default(nfloat), UIFont font = null, bool centerVertically = false)
-        {
-            var label = Place(new UILabel { Text = text }, width, height, left, top, 20);
+        internal UILabel Text(string text = null, object width = null, object height = null, nfloat top = default(nfloat), nfloat left = default(nfloat), UIFont font = null, bool centerVertically = false, DWAlignment gravity = default(DWAlignment))
+        {
+            var label = Place(new UILabel { Text = text }, width, height, left, top, 20, gravity);
             if (font != null)
                 label.Font = font;
             if (!centerVertically)
@@ -559,17 +613,17 @@
             return label;
         }
 
-        internal DWTextView TextView(object width = null, nfloat top = default(nfloat), nfloat left = default(nfloat))
-        {
-            return Place(new DWTextView(), width, null, left, top, 40);
+        internal DWTextView TextView(object width = null, nfloat top = default(nfloat), nfloat left = default(nfloat), DWAlignment gravity = default(DWAlignment))
+        {
+            return Place(new DWTextView(), width, null, left, top, 40, gravity);
         }
 
         /// <summary>
         /// A view that takes touches (see DWTouchView).
         /// </summary>
-        internal DWTouchView TouchView(object width = null, nfloat top = default(nfloat), object height = null, nfloat left = default(nfloat))
-        {
-            return Place(new DWTouchView(CGRect.Empty), width, height, left, top, 0);
+        internal DWTouchView TouchView(object width = null, nfloat top = default(nfloat), object height = null, nfloat left = default(nfloat), DWAlignment gravity = default(DWAlignment))
+        {
+            return Place(new DWTouchView(CGRect.Empty), width, height, left, top, 0, gravity);
         }
 
         /// <summary>
